Every script or page that the engine tests run is written to a freshly named folder under `application` in the test output directory, and nothing ever removes it. Each test run therefore leaves more folders behind, and with their random names nobody can tell which ones matter.

The tests should clean up their own folders when each test ends. When someone is chasing a failure, setting the environment variable `WELVINIA_KEEP_TESTS` to `1` should leave the folders in place, with the output the engine produced saved next to the source. Existing checks stay as they are.

The helper that all of this rests on is `Run`. It builds an application name from the word `engine` and a new GUID, combines it with the base directory and `application`, creates the directory and writes the source text there. After that it loads the file, runs it if loading succeeds, and returns what `environ.Write()` gives. Nothing in it, and nothing in the class declaration or the static constructor, remembers the folder or deletes it.

The cause is simply that the folder's name lives in a local variable. Once `Run` returns, `dir` is gone and the class keeps no record of which folder was made. The random name is right for isolation, since two runs of the same file name never meet, but it also means that a later run never overwrites an earlier one. The folders only accumulate.

Take a call such as `Run("clean.welvinia", ...)` with a main that writes `a`. Today it leaves a folder named `engine` plus 32 hexadecimal digits holding `clean.welvinia`, and running the same test again leaves a second one beside it. With the change, that folder exists while the test is going on and is deleted when the test is over, so repeating the test adds nothing to `application`.

Plain deletion would take something away, though. When a comparison fails, the source on disk is useful to look at, and the rendered text is more useful still, because an error page is easier to read in a browser than inside an assertion message. That is why I want a way to keep the folders, and why keeping them should also store the output. For `news/page.html`, a kept folder then holds `news/page.html` and, next to it, `news/page.html.output.html`. The double extension looks clumsy, but it ties the result to its source, cannot overwrite that source, and opens as a page.

The obvious place to delete would be a `finally` inside `Run`, right after the output is obtained. I decide against it because one form of `Run` hands the environ back through an `out` parameter, and a test may go on asking it questions. I would have to check that none of those answers reads the source again. Deleting at the end of the test avoids the question entirely, and the cost is only that a few small folders live slightly longer.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`, so that is the natural hook. Each instance keeps a list of the folders it has made. A list is needed rather than a single field because one test may call `Run` several times. Since the instance belongs to one test, the list needs no locking. The static constructor stays as it is, because registration is still wanted once for the class and has nothing to do with folders.

This means both forms of `Run` stop being static, as they now record into the instance. They are private, and the test methods that call them are instance methods under xUnit's usual form, so the call expressions do not change. The folder is recorded before it is created. If creation or writing fails halfway, whatever did get made is still on the list and is removed with the rest.

Deletion itself can go wrong, for instance when a virus scanner or an open viewer holds a file for a moment. An exception from `Dispose` would make xUnit report a failure for a test whose checks all passed, which would be misleading in a suite about the script engine. So I catch `IOException` for each folder and carry on with the next one. The same catch covers a folder that was recorded but never came into being, because the missing-directory exception derives from `IOException`. I leave other exception types alone, since they would point to something I would rather see.

The switch is an environment variable because it works the same from a command line and from an IDE, without touching the source. Only the exact value `1` turns it on, so an unset variable or `0` means cleaning up. I read it into an instance field instead of asking for it inside `Dispose`. That way a test can set the choice on an instance of its own, and does not have to alter the environment of the whole process, which other test classes running at the same time would share.

Two tests should pin this down. The first makes its own instance, switches keeping off, runs a one-line script, confirms that the source exists while the instance is alive, and checks that the folder has gone after disposal. It matters that it looks at the file first, as otherwise the final check would also pass if the recorded path were wrong from the start. It also guards the swallowed exception: if folders generally could not be deleted, this is where it would show.

The second switches keeping on, disposes, and then expects both the source and the saved output, whose text must be exactly `a`. It must not leave a folder of its own behind, so its `finally` turns keeping off and disposes once more. This works because disposal returns early when folders are kept and does not clear the list. Both tests set the field explicitly, so they hold whether or not the variable is set on the machine.

The output that `Run` returns is still exactly what `Write` gives; it passes through a local variable so that it can be saved when asked for. The only visible differences are the vanished folders by default and the extra file when keeping is on. Folders left by earlier runs are not touched, because deleting by name pattern could hit another test process that is still working in its own. The header comment describes how a test goes from source file to comparison, so it should also say what becomes of the folder and how to keep it.

@@ -3,7 +3,9 @@
  * under application, loads it into a WELVINIAEnviron set up like a Standard-mode request, runs it
  * with WELVINIAShell and compares the text Write returns. The tests cover the script language
  * (assignments, templates, functions, blocks, expressions, members and indexes), page rendering
- * with link rewriting, and the error pages for parse, run-time and caught errors.
+ * with link rewriting, and the error pages for parse, run-time and caught errors. The folders are
+ * removed when a test ends; set the environment variable WELVINIA_KEEP_TESTS to 1 to keep them,
+ * each with the output saved beside its source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
 	/// <summary>
 	/// 脚本与页面从磁盘加载，像 Welneza 的 HostServer 那样运行，输出由 Environ.Write() 取得
 	/// </summary>
-	public class EngineTests
+	public class EngineTests : IDisposable
 	{
+		/// <summary>
+		/// The folders Run has made under application for this instance.
+		/// </summary>
+		readonly List<string> folders = new List<string>();
+
+		/// <summary>
+		/// Whether the folders stay on disk, with the output saved, after the test ends.
+		/// </summary>
+		bool keep = Environment.GetEnvironmentVariable("WELVINIA_KEEP_TESTS") == "1";
+
 		/// <summary>
 		/// A static constructor runs once before the first use of the class, so registration
 		/// happens a single time for all these tests.
@@ -31,12 +43,36 @@
 		}
 
 		/// <summary>
+		/// xUnit makes one instance per test and disposes it when the test ends.
+		/// </summary>
+		public void Dispose()
+		{
+			if (keep)
+			{
+				return;
+			}
+			foreach (string folder in folders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A folder that is in use or was never made must not fail a test that passed.
+				}
+			}
+			folders.Clear();
+		}
+
+		/// <summary>
 		/// 写入 application/app/file，按 HostServer.DoWork 的步骤加载、运行并取得输出
 		/// </summary>
-		static string Run(string file, string text, out WELVINIAEnviron environ)
+		string Run(string file, string text, out WELVINIAEnviron environ)
 		{
 			string app = "engine" + Guid.NewGuid().ToString("N");
 			string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "application", app);
+			folders.Add(dir);
 			string path = Path.Combine(dir, file);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
@@ -57,10 +93,15 @@
 				WELVINIAShell shell = new WELVINIAShell(environ);
 				shell.Run();
 			}
-			return environ.Write();
-		}
-
-		static string Run(string file, string text)
+			string output = environ.Write();
+			if (keep)
+			{
+				File.WriteAllText(path + ".output.html", output);
+			}
+			return output;
+		}
+
+		string Run(string file, string text)
 		{
 			WELVINIAEnviron environ;
 			return Run(file, text, out environ);
@@ -232,5 +273,40 @@
 			}
 			Assert.Contains("<h1>页面出现错误</h1>", output);
 		}
+
+		[Fact]
+		public void FoldersAreRemovedWhenTheTestEnds()
+		{
+			string folder;
+			using (EngineTests tests = new EngineTests())
+			{
+				tests.keep = false;
+				tests.Run("clean.welvinia", "$sub main()\r\n{\r\n\t$write(a);\r\n}\r\n");
+				folder = Assert.Single(tests.folders);
+				Assert.True(File.Exists(Path.Combine(folder, "clean.welvinia")));
+			}
+			Assert.False(Directory.Exists(folder));
+		}
+
+		[Fact]
+		public void KeptFoldersHoldTheSourceAndTheOutput()
+		{
+			EngineTests tests = new EngineTests();
+			tests.keep = true;
+			try
+			{
+				tests.Run("kept.welvinia", "$sub main()\r\n{\r\n\t$write(a);\r\n}\r\n");
+				string folder = Assert.Single(tests.folders);
+				tests.Dispose();
+				Assert.True(File.Exists(Path.Combine(folder, "kept.welvinia")));
+				Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "kept.welvinia.output.html")));
+			}
+			finally
+			{
+				// The kept folder is still listed, so a second Dispose removes it.
+				tests.keep = false;
+				tests.Dispose();
+			}
+		}
 	}
 }
